Delete and update rows take their WHERE clause only from the key columns they actually contain. If a row lacks a key column, or FieldStructure defines no key fields at all, the condition comes out empty or partial. The statement then deletes or overwrites far more rows than intended, possibly the whole table. Under SaveNonCommit there is no rollback to undo that.

A delete or update should only run when it can name its row by the full key. Otherwise the save should fail with a clear message naming the table, the row and the missing key fields. Nothing should have been written at that point.

Today Where builds the WHERE clause for deletes and updates from Columns(row, true). That walks the key fields of FieldStructure and keeps only those whose name appears in the row, ignoring case. Its own comment says structure fields absent from the row are skipped. That is harmless for the SET list of an update, but it is dangerous for the WHERE list.

If a delete row carries no key column at all, Where returns an empty list and db.DeleteData(tableName, ...) receives no conditions. The same happens when FieldStructure has no field with IsKey set. Most likely the data layer turns an empty condition list into an unconditional statement. If it carries only some of a composite key, the condition is too broad and matches every row sharing the keys that are present.

Take FieldStructure with DocNo as key and Amount as non-key, and DeleteDataRows holding one row { "Amount": 5 }. Under the present lines Where yields an empty list, and the delete is issued against the table with nothing restricting it. The same row as an update would write Amount = 5 into every row.

With a composite key of DocNo and LineNo, a row { "DocNo": "A1", "Amount": 5 } would update every line of document A1. The intended target was a single line.

The callers fill these lists from data they assemble elsewhere: posting data, detail deletes, control-record updates. So a missing or misspelled key column is an easy mistake to make. The current code makes it silently destructive rather than loud.

Save wraps Write in a ReadCommitted transaction and rolls back on exceptions. That does not help here, because nothing throws. The over-broad statement succeeds and is committed. SaveNonCommit has even less protection: if the DbInstance holds no transaction, each statement commits on its own.

The fix belongs where the row lists are consumed. Before the first statement runs, Write should check every delete row and every update row for a complete key. It should throw an InvalidOperationException that names the operation, the row's position in its list, the table and the missing key field names. Checking all rows up front, rather than inside the loops just before each statement, matters for SaveNonCommit. A bad update in row 3 must not be discovered after the deletes and the first updates have already been written with no transaction to undo them.

Under Save the exception still goes through the existing catch: RollBackTransaction runs on a transaction in which nothing was written, then the exception is rethrown. The Save(token, ref errMessage) overload turns it into errMessage as it does for any other failure.

I considered making Where itself throw when its result is empty. That only catches the no-key-at-all case and misses the partial composite key. It also fires mid-write, after earlier rows have gone out. I also considered silently skipping such rows. That would hide a data bug and leave the caller believing the delete happened. Throwing is consistent with how the rest of Save reports failure.

A structure with no key fields is a separate condition with its own message. Every row of every delete or update would fail the same way, and saying that the structure defines no key fields points at the real cause. That check applies only when the list being checked is non-empty. A table that only receives inserts, as the posting log probably does, keeps working with a keyless structure. Inserts are not checked at all: they have no WHERE clause, and a missing key there cannot widen a statement.

The key-presence test uses the same OrdinalIgnoreCase comparison as Columns. A row key "docno" therefore satisfies the field "DocNo" exactly as it does when the clause is built. The missing names are reported in the structure's spelling. Row entries outside FieldStructure remain ignored.

A key column that is present but holds null is not rejected. It still produces an equality condition, which probably matches nothing rather than everything, so it cannot widen the statement. It stays outside this change.

To keep the checks and the loops on the same data, Write resolves each list once, substituting an empty list for null, and iterates those locals. Deletes still run before updates and updates before inserts. The order of statements and the fields passed to DeleteData, UpdateData and InsertData are the same as before for every row that passes.

The comments have to follow. The file header should state that delete and update rows must carry every key column and that FieldStructure needs at least one key for them. The SaveNonCommit comment should say that an incomplete row is rejected before anything is written. The note in Columns about skipping absent structure fields needs a qualifier: for delete and update rows, that skipping now only ever affects non-key columns.

A test should pin down several cases. A delete row without the key throws before any DeleteData call. An update row with a partial composite key throws, and the message lists exactly the missing field. A keyless FieldStructure with non-empty UpdateDataRows throws, while the same structure with only NewDataRows saves normally. A bad row at the end of UpdateDataRows causes zero calls to the database under SaveNonCommit. A row whose key is spelled in different case still saves.

@@ -4,7 +4,9 @@
  * columns are written. Save wraps this in a ReadCommitted transaction on the DatabaseBase's
  * DbInstance and rolls back on any error, while SaveNonCommit writes without starting one.
  * FieldStructure must be set before saving, because Columns reads it, while the three row lists
- * may be null.
+ * may be null. Every delete and update row must carry all key columns of FieldStructure, and
+ * FieldStructure must define at least one key for them; otherwise the save throws before any
+ * statement is written instead of issuing a delete or update with an empty or partial WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +82,36 @@
         public void SaveNonCommit(string token)
         {
             // Writes under whatever transaction the DbInstance holds; if none is open, each
-            // statement opens and closes the connection by itself.
+            // statement opens and closes the connection by itself. Rows lacking a key column are
+            // rejected before the first statement, so a failed check leaves nothing written.
             Write();
         }
 
         private void Write()
         {
+            List<Dictionary<string, object>> deletes = DeleteDataRows ?? new List<Dictionary<string, object>>();
+            List<Dictionary<string, object>> updates = UpdateDataRows ?? new List<Dictionary<string, object>>();
+            List<Dictionary<string, object>> inserts = NewDataRows ?? new List<Dictionary<string, object>>();
+
+            // Every delete and update is checked before the first statement runs, so a row that
+            // cannot be matched by its full key never reaches the database, and under
+            // SaveNonCommit nothing has been written yet when the error is thrown.
+            CheckKeys(deletes, "delete");
+            CheckKeys(updates, "update");
+
             // Running deletes first means a row deleted and re-inserted in the same save ends up
             // present.
-            foreach (Dictionary<string, object> row in DeleteDataRows ?? new List<Dictionary<string, object>>())
+            foreach (Dictionary<string, object> row in deletes)
             {
                 db.DeleteData(tableName, Where(row));
             }
-            foreach (Dictionary<string, object> row in UpdateDataRows ?? new List<Dictionary<string, object>>())
+            foreach (Dictionary<string, object> row in updates)
             {
                 // Non-key columns go into SET and key columns into WHERE, so key values themselves
                 // are never changed.
                 db.UpdateData(tableName, Fields(row, false), Where(row));
             }
-            foreach (Dictionary<string, object> row in NewDataRows ?? new List<Dictionary<string, object>>())
+            foreach (Dictionary<string, object> row in inserts)
             {
                 // Inserts write the non-key columns followed by the key columns.
                 db.InsertData(tableName, Fields(row, true));
@@ -107,7 +120,38 @@
 
         private List<WhereClause> Where(Dictionary<string, object> row)
         {
+            // CheckKeys has already ensured the row holds every key field, so the clause always
+            // names the complete key.
             return Columns(row, true).Select(c => new WhereClause { FieldName = c.Key, Operator = WhereClauseOperator.Equal, TargetValue = c.Value }).ToList();
+        }
+
+        private void CheckKeys(List<Dictionary<string, object>> rows, string operation)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            List<TableStructure> keyFields = FieldStructure.Where(f => f.IsKey).ToList();
+            if (keyFields.Count == 0)
+            {
+                // Without key fields the WHERE clause would be empty and the statement would
+                // touch every row of the table.
+                throw new InvalidOperationException(string.Format("Cannot {0} rows in {1}: the field structure defines no key fields.", operation, tableName));
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Dictionary<string, object> row = rows[i];
+                // Same case-insensitive matching as Columns, so a key that would be found there
+                // is accepted here.
+                List<string> missing = keyFields
+                    .Where(f => !row.Keys.Any(k => string.Equals(k, f.FieldName, StringComparison.OrdinalIgnoreCase)))
+                    .Select(f => f.FieldName)
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot {0} row {1} in {2}: missing key field(s) {3}.", operation, i, tableName, string.Join(", ", missing)));
+                }
+            }
         }
 
         private List<SolreraDataField> Fields(Dictionary<string, object> row, bool withKeys)
@@ -120,7 +164,9 @@
         {
             List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
             // Only columns listed in FieldStructure are used: row entries outside it are ignored,
-            // and structure fields absent from the row are skipped.
+            // and structure fields absent from the row are skipped. Write rejects delete and
+            // update rows that lack a key field beforehand, so for those rows the skipping only
+            // ever applies to non-key columns.
             foreach (TableStructure field in FieldStructure.Where(f => f.IsKey == keys))
             {
                 // Matching ignores case, so a row key "docno" finds field "DocNo", and the
